When the handler for a single request throws, the server ends the whole pipe connection. The observer is told that the client has disconnected, and the client must reconnect although the pipe itself is healthy.

A failing request should cost only that request. The client should get the same error message that a blank request gets today, and its later requests should still be served. A client whose requests fail five times in a row should still be disconnected as now. Faults of the pipe itself, and failures while the connection is no longer listening, should also end it as today.

The listener reads one message, checks that it is not blank and calls channelManager.handleMessage with it. Nothing stands between that call and the catch (Exception e) that surrounds the whole listening job. An exception from a handler therefore takes the same road as a broken pipe: it is logged as an unexpected exception, the finally block calls OnClientDisconnected, and Close follows. The code does not tell "this request went wrong" from "this connection is gone".

The blank message shows that the class already knows a milder answer. There the listener logs an error, writes "Error: bad request" to the replyChannel and carries on. So a client that sends nothing useful keeps its connection, while a client that sends a proper message loses it because of a fault in server-side code. That is the wrong way round, and it is the imbalance I want to remove.

I put the call to handleMessage into its own private method with its own try and catch. Only that call and the reset of a counter stand inside the try. Read and the Trim check stay outside it, so an exception from either still reaches the outer catch and ends the connection. I could try to sort exceptions by type in the outer catch instead, but by then the listening is already over, and a handler can throw the same types as the pipe does. Where the exception comes from is a better guide than its type.

Keeping the connection open brings a duty that closing it did not. Today a client that waits for an answer to a failed request at least probably notices the pipe going away. If I only log and read on, that client may wait forever. So the failure path writes a reply. I reuse the text "Error: bad request" and do not invent a second one: the comment beside it says that the content is undefined and that the indication is sufficient, and existing clients may already meet this message. Both places now take it from one constant so that they cannot drift apart.

I do not want to tolerate failures without end. If every request of a client fails, the fault is probably not in one message, and dropping the connection gives both sides a fresh start. I count failures in a row and give up at the fifth. At that point the method rethrows with a bare throw, so the exception keeps its stack trace and lands in the existing outer catch, with the same log text and the same cleanup. No second shutdown path is needed. The fifth failure gets no error reply, just as a failure that ends the connection gets none now.

Take a client that sends "A", whose handler throws, and then "B", whose handler works. Under the present lines "A" leads to the outer catch, the observer hears of a disconnect, the pipe is closed, and "B" is never read. Under the new lines "A" sets failedRequests to 1, the failure is logged, and the client receives "Error: bad request". Then "B" is read and handled, and failedRequests goes back to 0. With five failing messages in a row the first four each get the reply, and the fifth raises the counter to 5, which meets MAX_FAILED_REQUESTS, so the connection ends.

Blank messages need a decision, because they also produce the error reply. They neither raise nor reset the counter. Raising it would disconnect clients that are tolerated today, and resetting it would let a blank message between two failures hide the fact that the handler never succeeds. Only a handler that returns normally proves that requests are working again. The counter needs no lock, since it is used only while the listener handles its requests, one after the other.

Shutdown is the other case to get right. If the connection stops listening while a handler is running, the handler may fail for that very reason, and writing a reply then makes no sense. The new catch therefore also rethrows when this.Listen is false, which gives the present behaviour. If the pipe breaks while Listen is still true, the Write of the error reply probably throws, or the next Read does. Neither is caught in the new method, so both reach the outer catch.

One risk remains. A handler may already have answered the client before it throws, and then the client sees an extra error message after its answer. I cannot tell this apart at this level, and it still seems better than a lost connection. The constructors keep their signatures, so PipeManager, which creates the pipe with itself as both channel manager and observer, still compiles unchanged. What changes for it is that the observer call no longer follows a single failed request.

A test should use a channel manager that throws on demand. It should pin down that one failure yields one "Error: bad request" and no OnClientDisconnected, and that the next message is handled. It should also check that four failures, a success and four more failures leave the connection open, that five in a row end it with exactly four error replies, and that a blank message between failures does not reset the count. A last case should make Read throw and expect an immediate disconnect.

@@ -7,10 +7,21 @@
 {
 	/// <summary>
     /// This class provides the communication with one interprocess-communication-layer-client.
+    /// A request whose handler fails is answered with an error message; the connection is only
+    /// given up when several requests fail in a row.
 	/// </summary>	
     public sealed class ServerNamedPipe : AbstractServerNamedPipe
 	{
+        // Tells the client that a request was wrong or that its handler failed.
+        private const string ERROR_REPLY = "Error: bad request";
+
+        // The connection is given up when this many requests in a row fail in their handler.
+        private const int MAX_FAILED_REQUESTS = 5;
+
         private IChannelManager channelManager;
+
+        // Requests that failed in a row. Blank messages neither raise nor reset it.
+        private int failedRequests = 0;
 
         /// <summary>
         /// Constructor.
@@ -38,6 +49,8 @@
         /// <summary>
 		/// The pipe listener job for those clients, which use only unidirectional communikation.
 		/// That means, that no replies or events are waited for.
+		/// The job ends when the pipe itself fails, when it no longer listens or when too many
+		/// requests have failed in a row. A single failing request does not end it.
 		/// </summary>
         /// <exception cref="InterProcessIOException">if any unexpected error occurs</exception>
 		/// <exception cref="ObjectDisposedException">pipe connection object is already disposed</exception>
@@ -55,35 +68,63 @@
 					string requestData = this.PipeConnection.Read();
 					LastAction = System.DateTime.Now;
 					// Only messages that are not blank reach the handler; a blank read gets an
-					// error reply.
+					// error reply and does not count as a failed request.
 					if(requestData.Trim() != "")
 					{
-						// Handle Request: Find an appropriate handler registered by the communication layer and pass the data to it.
-                        LogDispatcher.Instance.heroic("Pipe " + this.PipeConnection.NativeHandle + ": Pass received data to registered request handler...");
-                        this.channelManager.handleMessage(requestData);
-                        LogDispatcher.Instance.heroic("Pipe " + this.PipeConnection.NativeHandle + ": request handled");
+                        this.HandleRequest(requestData);
 					}
 					else
 					{
                         LogDispatcher.Instance.error("ServerNamedPipe.PipeListener received an invalid request.");
                         // Send a message to client indicating a wrong request. Content is undefined - just indication is sufficient
-                        this.replyChannel.Write("Error: bad request");
+                        this.replyChannel.Write(ERROR_REPLY);
                     }
 				}
 			}				
             catch (Exception e)
 			{
+                // Either the pipe itself failed or HandleRequest gave the connection up.
                 LogDispatcher.Instance.error("Caught an unexpected exception, details: {0}", e);
 			}
             finally
             {
                 // Runs on every exit, so the observer always hears of the disconnect before the
-                // pipe is closed.
+                // pipe is closed. A failed request that was answered does not lead here.
                 this.connectionObserver.OnClientDisconnected(this.replyChannel);
                 this.Close();
                 LogDispatcher.Instance.heroic("PipeListener Thread method left. Thread terminates.");
             }
 		}
+
+		/// <summary>
+		/// Finds an appropriate handler registered by the communication layer and passes the data
+		/// to it. If the handler fails, the client gets an error message and the connection stays
+		/// open. The exception is passed on when the pipe no longer listens or when too many
+		/// requests have failed in a row.
+		/// </summary>
+		private void HandleRequest(string requestData)
+		{
+			LogDispatcher.Instance.heroic("Pipe " + this.PipeConnection.NativeHandle + ": Pass received data to registered request handler...");
+			try
+			{
+				this.channelManager.handleMessage(requestData);
+				this.failedRequests = 0;
+			}
+			catch (Exception e)
+			{
+				this.failedRequests++;
+				if (!this.Listen || this.failedRequests >= MAX_FAILED_REQUESTS)
+				{
+					// The listener logs the exception and ends the connection.
+					throw;
+				}
+				LogDispatcher.Instance.error("Request handler failed, connection stays open, details: {0}", e);
+				// The client may be waiting for an answer, so it must hear of the failure.
+				this.replyChannel.Write(ERROR_REPLY);
+				return;
+			}
+			LogDispatcher.Instance.heroic("Pipe " + this.PipeConnection.NativeHandle + ": request handled");
+		}
 		#endregion Pipe Listener Thread method
 
     } // class ServerNamedPipe
